A dynamic layout can hand the layout content node the same auxiliary variable more than once, for instance when two places in the layout rely on it. The node then generates one form variable per mention, so the form's variables part receives several copies with the same name. Each auxiliary variable name should be generated only once per layout content node, treating names that differ only in case as the same. The first declaration should win, and the remaining variables should keep their current order.

GetFormVariables walks whatever layoutRoot.GetAuxiliarVariables() returns and, for every item, clones the variable into varPart and yields a FormVariable keyed by the variable's own name. Nothing in that loop looks at whether the name has already come up. The uniqueness of the generated variables therefore rests entirely on the layout root handing over a list without repeats, and this node neither checks that nor says that it depends on it.

A layout is a tree, and an auxiliary variable such as a loop index is a natural thing for several of its parts to want, so a repeat is probably easy to produce. I still have to check whether the layout root already filters its list. Even if it does for identical names, it may well not for names that differ only in case, and GeneXus does not distinguish &Index from &index. Two clones with the same name in one variables part are at best redundant, and two FormVariable entries under one key leave whoever looks up by key with an ambiguous answer.

Take a layout that returns Index, Total, Index. Today the loop makes three clones and yields three entries with the keys Index, Total, Index. With the new behaviour it yields Index and Total, and the third item is never cloned. For Index, Total, index the present loop again yields three entries, the last under the key index; afterwards there are two, and the spelling that survives is the first one, Index. For a layout returning Index, Total both versions yield the same two entries in the same order.

I put the selection in a small private iterator, GetDistinctAuxiliarVariables, that takes the layout root and remembers the names it has seen in a HashSet with StringComparer.OrdinalIgnoreCase. The check has to come before Clone, because the clone is made against varPart and I do not want to create a variable there only to throw it away. Filtering the finished FormVariable sequence would come too late for that reason. A LINQ Distinct would compare the Variable objects themselves and need a comparer class just to look at Name, and a GroupBy would read the whole list before giving anything back. The set keeps the loop lazy, as GetFormVariables already is, and since it is created inside the iterator, every enumeration starts with an empty one.

When two declarations share a name but have different types, the first one wins and the second is dropped silently. I considered throwing, but that would stop generation for layouts that get through this loop today, and a single variable cannot satisfy both declarations anyway. The rule is written in the comment on the helper so that nobody takes it for an accident. The variable typed from BasedOnSDT stays outside the comparison: it is a different variable with its own purpose, and discarding a layout variable because of it would lose something the layout needs.

One effect deserves a look before this goes in. Where a layout spells a name two ways, the entry with the later spelling no longer appears, so a consumer that looks up keys with an exact comparison would find only the first spelling. I expect this to be rare, and the alternative is two variables that the platform regards as one. The new method is private, so code that casts a designer node to LayoutContentNode, as the SDT variable node does, sees no new surface.

A test should pin down four things: a list without repeats comes through complete and in order; an exact repeat yields one entry; a repeat differing only in case yields one entry under the first spelling; and enumerating the result a second time gives the same names again, which guards against the set ever being moved out of the iterator.

@@ -2,7 +2,8 @@
  * Supplies part of a layout-content designer node: the child node types it accepts and the form
  * variables it generates. GetFormVariables is an iterator, so its body runs only as the caller
  * enumerates it. It first yields an SDT-typed variable when the node is based on an SDT, then
- * copies of the auxiliary variables declared by the referenced dynamic layout.
+ * copies of the auxiliary variables declared by the referenced dynamic layout. An auxiliary
+ * variable that the layout declares more than once is generated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
             yield return typeof(LayoutVariableNode);
         }
 
+        /// <summary>
+        /// Returns the auxiliary variables of the layout in their declared order, each name only
+        /// once. Variable names are not case sensitive, so "Index" and "index" count as the same
+        /// name. The first declaration wins, even if a later one has another type.
+        /// </summary>
+        private static IEnumerable<Jalnora.Genexus.Common.Variable> GetDistinctAuxiliarVariables(LayoutDefinitionRootNode layoutRoot)
+        {
+            // Created inside the iterator, so every enumeration starts with an empty set.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Jalnora.Genexus.Common.Variable auxiliarVariable in layoutRoot.GetAuxiliarVariables())
+            {
+                if (usedNames.Add(auxiliarVariable.Name))
+                {
+                    yield return auxiliarVariable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the variables this node needs in the form. Only the auxiliary variables of the
+        /// layout are compared by name with each other; the SDT variable is not part of that
+        /// comparison.
+        /// </summary>
         private IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable> GetFormVariables(Jalnora.Genexus.Common.Parts.VariablesPart varPart)
         {
             if (BasedOnSDT != null)
@@ -48,10 +72,11 @@
             // The direct cast throws InvalidCastException if the layout's root element is another
             // node type.
             LayoutDefinitionRootNode layoutRoot = (LayoutDefinitionRootNode)DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement;
-            foreach (Jalnora.Genexus.Common.Variable auxiliarVariable in layoutRoot.GetAuxiliarVariables())
+            foreach (Jalnora.Genexus.Common.Variable auxiliarVariable in GetDistinctAuxiliarVariables(layoutRoot))
             {
                 // Each auxiliary variable is cloned into varPart and keyed by its own name rather
-                // than by a VariableDef name.
+                // than by a VariableDef name, so a repeated name would put two variables under
+                // one key. Repeats are left out before anything is cloned.
                 yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(auxiliarVariable.Clone(varPart), auxiliarVariable.Name);
             }
         }
